The in-memory elevation, land-use and surface-feature sources do avoidable work on the calls a study job repeats most. The grid asks its array for its dimensions on nearly every cell read, both point lookups fetch the point's descriptor again for every value they write, and listing surface features builds a query and calls a delegate for each feature. Make these repeated calls cheaper, so that tests spend their time in the job and not in the sources. Returned values, out-of-grid and out-of-box answers, descriptor contents, feature order and filter behaviour must all stay exactly as they are.

These sources are small, but they sit at the innermost point of a run. A job probably asks for an elevation at each terrain step of each radial, and for a land-use code at the same points when land use is on. The unit tests also call the lookups directly through a multi-source. Whatever one lookup wastes is repeated for every sample, so I look at what each call does beyond the arithmetic it needs.

The clearest waste is in PointValue. It adds the offsets and then compares x with _cells.GetLength(1) and y with _cells.GetLength(0). For a cell inside the grid, both dimensions are requested on each read. On a two-dimensional array that can be a real method call, depending on the runtime, and an interpolator that blends several cells pays it several times per point. The answer never varies, because the dimensions of an array are fixed once it exists.

So I read the two counts once in the constructor and keep them in readonly fields. The constructor already needs both to place the south-east corner of the extent, so it uses the same fields there, and the extent and the range test then rest on one pair of numbers. I also test the column before working out the row, so a sample off the east or west edge returns without touching py and dy at all.

With the 4 by 4 grid of 0.25-degree cells that starts at (-100.5, 40.5), a lookup at (-100, 40) gives x = 2 and y = 2. If PointValue is called with px = 2, py = 2 and zero offsets, the present lines ask the array for its column count, get 4, ask for its row count, get 4, and hand back _cells[2, 2]. The new lines compare 2 with 4 twice from fields and hand back the same cell. With px = 3 and dx = 1 the column is 4. Today that costs one dimension request before false is returned; afterwards it costs none, and the answer is still false with point left alone.

I consider copying the cells into a flat one-dimensional array, which would make the index itself cheaper too. I decide against it because the source holds the caller's own array today. A test that changes a cell after building the source sees that change in the next lookup, and a copy would silently end that. I have not checked whether any test relies on it, and the gain does not justify the risk. Replacing the division by _cell_deg with a multiplication by its reciprocal is out for a similar reason: it could move a coordinate by a rounding step, and near a cell edge that could select a different cell.

Both point lookups share a smaller waste. Lookup_m reads pt.ElevationDescriptor three times to store the elevation, the source and the status, and the land-use Lookup reads pt.LandUseDescriptor twice. Each read goes through the point's interface, and the property may do some work of its own. One local per call is enough. I take the elevation descriptor after Interpolate has returned, which is where the first read happens now, and I keep the assignments in their present order. In the land-use source the read stays below the Contains test, so a point outside the box still returns NoData with its descriptor untouched.

The surface-feature source is enumerated rather than looked up, probably once per radial. Each GetEnumerator call creates a delegate for the lambda and a Where iterator, and each feature then passes through a delegate call before its centroid is tested. A plain loop with yield return needs only its own iterator object and tests the feature directly.

The timing of the filter deserves care. The lambda reads _filter as each feature is reached, not once at the beginning, and nothing runs until the first MoveNext. The loop reads the field at the same moments and is just as deferred, so a later SetFilter has the effect it has now. I could copy the filter into a local or keep a filtered list from SetFilter, but either would change what a caller sees if the filter or its box changes afterwards. For two features with only the first centred inside the filter, both forms yield just the first; with no filter, both yield the two in list order.

The mistake I most want a test to catch is swapped counts, because a square grid hides it. A grid of 2 rows and 3 columns exposes it: px = 2, py = 1 must give the cell at row 1, column 2, and px = 1, py = 2 must return false. Negative offsets that lead off the north and west edges should return false as well.

Beyond that, a test should confirm that one lookup fills all three elevation values and both land-use values, and that enumerating features before and after SetFilter gives the full and the filtered sequence. I would not assert on timings, since the saving per call is small and depends on the runtime. No signature changes, so the tests that build these sources need no adjustment.

@@ -24,17 +24,25 @@
         /// count, with row 0 at the north edge.
         /// </summary>
         private readonly float[,] _cells; // [row, column]
+        /// <summary>
+        /// Dimensions of the cell array, read once in the constructor because every sample is
+        /// tested against them. An array never changes its dimensions, so they stay right even if
+        /// the caller later writes to its cells.
+        /// </summary>
+        private readonly int _rows, _columns;
         private readonly double _west, _north, _cell_deg;
 
         public GridElevationSource(double west, double north, double cell_deg, float[,] cells, double pixelWidth = 1.0)
         {
             _west = west; _north = north; _cell_deg = cell_deg; _cells = cells;
+            _rows = cells.GetLength(0);
+            _columns = cells.GetLength(1);
             PixelWidth = PixelHeight = pixelWidth;
             var box = new GeoBoundingBox(new Wgs84Point(west, north));
             // The south-east corner is the north-west corner moved east by columns times cell size
             // and south by rows times cell size; a 4 by 4 grid of 0.25-degree cells from (-100.5,
             // 40.5) ends at (-99.5, 39.5). Both extents share this one box.
-            box.Add(new Wgs84Point(west + cells.GetLength(1) * cell_deg, north - cells.GetLength(0) * cell_deg));
+            box.Add(new Wgs84Point(west + _columns * cell_deg, north - _rows * cell_deg));
             CircumscribedExtent = InscribedExtent = box;
         }
 
@@ -50,9 +58,12 @@
             var x = (pt.X_deg - _west) / _cell_deg;
             var y = (_north - pt.Y_deg) / _cell_deg;
             var v = interpolator.Interpolate(this, x, y);
-            pt.ElevationDescriptor.Elevation_m = v;
-            pt.ElevationDescriptor.Source = this;
-            pt.ElevationDescriptor.InterpolationStatus = interpolator.Status;
+            // Lookups run once per terrain sample, so the descriptor is fetched from the point only
+            // once, after the interpolator has finished.
+            var descriptor = pt.ElevationDescriptor;
+            descriptor.Elevation_m = v;
+            descriptor.Source = this;
+            descriptor.InterpolationStatus = interpolator.Status;
             return v;
         }
 
@@ -63,8 +74,13 @@
         /// </summary>
         public bool PointValue(int px, int py, int dx, int dy, ref float point)
         {
-            int x = px + dx, y = py + dy;
-            if (x < 0 || y < 0 || x >= _cells.GetLength(1) || y >= _cells.GetLength(0)) return false;
+            // An interpolator may read several cells per point, so the range test uses the stored
+            // counts instead of asking the array, and a column off the grid returns before the row
+            // is worked out.
+            int x = px + dx;
+            if (x < 0 || x >= _columns) return false;
+            int y = py + dy;
+            if (y < 0 || y >= _rows) return false;
             point = _cells[y, x];
             return true;
         }
@@ -108,8 +124,10 @@
         public byte Lookup(IWgs84Point pt)
         {
             if (!InscribedExtent.Contains(pt)) return NoData;
-            pt.LandUseDescriptor.LandUse = _code;
-            pt.LandUseDescriptor.Source = this;
+            // Fetched once per lookup, and only for points inside the box.
+            var descriptor = pt.LandUseDescriptor;
+            descriptor.LandUse = _code;
+            descriptor.Source = this;
             return _code;
         }
 
@@ -155,7 +173,20 @@
         /// filter is applied each time enumeration starts, so a later SetFilter changes what the
         /// next enumeration returns.
         /// </summary>
-        public IEnumerator<ISurfaceFeature> GetEnumerator() { return _features.Where(f => _filter == null || _filter.Contains(f.Centroid)).GetEnumerator(); }
+        public IEnumerator<ISurfaceFeature> GetEnumerator()
+        {
+            // A plain loop rather than a query: it allocates only its own iterator and tests each
+            // feature without a delegate call. The filter field is read as each feature is reached,
+            // not copied up front.
+            foreach (var feature in _features)
+            {
+                if (_filter == null || _filter.Contains(feature.Centroid))
+                {
+                    yield return feature;
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         public bool Create(string sourceName) { throw new NotSupportedException(); }
         public bool Create(IEnumerable<string> sourceList) { throw new NotSupportedException(); }
